The limited-time offers panel is harder to follow than its job deserves. Selecting a box runs through one long method that mixes progress labels, state buttons and gift contents. The same activity and item list lookups are spelled out in full again and again, the default box is worked out three times per refresh, and the reward states appear as bare numbers in separate places. Please tidy this up so each concern is easy to find and each rule is stated once. What players see, what is sent to the server and which box is selected must stay exactly the same.

The panel works as far as I can tell from its code, so this is about making the rules readable. Three kinds of repetition get in the way: long member chains repeated within a method, the default box index computed again for every comparison, and a selection handler that does several unrelated things in sequence. Each is harmless alone, but together they make a small change to the offer rules riskier than it should be.

The resume handler is the plainest case. It calls OperationActivityDataCenter.GetActivityByTYpe with the same argument three times: once to test for null, once to test activityListData, and once to read activityId. Holding the result in a local keeps both null tests and the same request, and it makes clear that all three uses concern one activity. The lookup is probably a plain read of cached data, so one call instead of three should not matter to anything else.

In the refresh, the box loop runs over every box and then asks on each pass whether a bean exists for it. The real rule is that only the overlapping part of the two lists is filled. Taking the smaller count up front says that directly. With four boxes and three beans, the present loop runs four times and skips index 3; the new loop runs three times. Either way box 3 is not touched, and the comment stating that has to survive.

The default selection then calls CheckCurBeanIndex up to three times: against -1, against boxList.Count, and as the subscript. Nothing changes between those calls, so the answer is the same each time, but a reader has to establish that first. One local settles it. I keep the null test on the chosen box because an empty slot in an inspector-filled list is a separate matter from the index.

CheckCurBeanIndex itself is where most of the simplification lies. Today it starts from -1, scans for rewardState 0, clamps the hit to the last box inside the loop, breaks out, and then turns a remaining -1 into boxList.Count - 1. The clamp and the fallback both produce the last box. So the rule is really: the first unachieved bean before the last box, otherwise the last box. Stopping the scan just before the last box expresses both with one return value.

Concrete values confirm it. With three boxes and states 2, 0, 0, the present code finds index 1 and returns 1; the new loop also returns 1. With three boxes and the first 0 at bean 5, the present code finds 5 and clamps it to 2, while the new loop looks at indexes 0 and 1, finds nothing and returns 2. With states 2, 2, 2 the present code falls through to 2, and so does the new one.

The one input where the method's own result differs is an empty box list. Today, with a first bean in state 0 and no boxes, the clamp is skipped and 0 comes back; the new version gives -1. For the refresh this is invisible: the present check rejects 0 because 0 is not below a count of 0, and the new check rejects -1 because it is negative. It also means any result of 0 or more is always a valid box index, so the upper bound test is no longer needed. The charge button probably uses this index too, but with no boxes there is no selected box for it to act on.

CheckClickBeanIndex has the same habit of a running index, a break and a trailing return. Returning from inside the loop is enough, with -1 at the end when no activityItemId matches. I considered folding both searches into one helper taking a predicate, but one is bounded by the boxes and falls back to the last one, while the other scans every bean and reports a miss. A shared helper would hide that difference to save a very short loop.

GetProgress only needs its result variable because it assigns conditionally. For "300#980" it gives "300" for 0 and "980" for 1, and for "300" it gives an empty string for 1, since index 1 is not below a length of 1. A conditional return gives the same three answers. I leave the splitting alone.

The selection handler is the other large piece. After marking the box it fills two labels, hides three buttons and shows one, looks up a gift template through an item template, and finally records lastOfferBox. I want the handler to read as three named steps followed by the record, with each step in its own private method. The order stays labels, buttons, gift, then the record, so an exception in any step still leaves lastOfferBox unchanged, as it does now.

For the buttons it is tempting to replace the hide-all and the switch with three SetActive calls, each taking a comparison. The final visibility would match, including none shown for an unknown state. But when two boxes in the same state are selected in turn, today the button goes off and on again, which reruns its OnEnable; the shorter form would skip that. There may be a tween or effect hanging on it, so I keep the sequence and only move it.

The states themselves deserve names. A 0 in the index search and a 0 in the button switch mean the same thing, and nothing ties them together. Private constants for unachieved, receivable and received connect the two without changing any value that comes from the server. They stay private because the need here is local; if the box class turns out to interpret the same numbers, a shared home would be a separate decision.

The gift step becomes flatter once it has its own method. Today it uses a template variable that starts as null and nested conditions; with early returns, an empty reward list or a missing item template simply ends the step, and a missing gift template leaves the grid alone. Those returns are only safe in a separate method: inside the handler they would skip recording lastOfferBox, and the next selection would not clear this box's mark. For the new list and activity locals I use var, because their types are declared elsewhere and the inferred type cannot disagree with them.

Every public member and the "OnBoxClick" callback name stay as they are. Existing coverage opens the panel, expects the second box marked with the buy button active, then clicks the first box and expects the receive button, which exercises the main path through the new steps. Worth pinning in addition are the default index when the first unachieved bean lies past the last box, the default when every bean is received, fewer beans than boxes, and a progress string without a separator. A box with no rewards should also be selected and then left, to show that its mark is still cleared.

@@ -11,6 +11,11 @@
 
 public class UIOperationLimitedTimeOffersPanel : UIPanelCtrlBase
 {
+    // Values of rewardState on an activity item bean.
+    private const int REWARD_STATE_UNACHIEVED = 0;
+    private const int REWARD_STATE_CAN_RECEIVE = 1;
+    private const int REWARD_STATE_RECEIVED = 2;
+
     // 倒计时
     public UICountDownTimer countDownTimer;
     //物品奖励
@@ -59,10 +64,10 @@
 
     protected override void _OnResume()
     {
-        if(OperationActivityDataCenter.GetActivityByTYpe(ActivityType.LIMITTIMEOFFER) != null &&
-            OperationActivityDataCenter.GetActivityByTYpe(ActivityType.LIMITTIMEOFFER).activityListData != null)
-        {
-            ActivityCGMessage.CG_Show_ActivityDetail(OperationActivityDataCenter.GetActivityByTYpe(ActivityType.LIMITTIMEOFFER).activityListData.activityId, true);
+        var activity = OperationActivityDataCenter.GetActivityByTYpe(ActivityType.LIMITTIMEOFFER);
+        if (activity != null && activity.activityListData != null)
+        {
+            ActivityCGMessage.CG_Show_ActivityDetail(activity.activityListData.activityId, true);
         }
     }
 
@@ -90,21 +95,21 @@
         }
 
         //初始化活动
-        for (int i = 0; i < boxList.Count;i++ )
-        {
-            // Boxes beyond the bean count are left untouched and keep whatever they last showed.
-            if (i < operationActiviyData.activityItemDetail.activityItemBeanList.Count)
-            {
-                boxList[i].SetInfo(operationActiviyData.activityItemDetail.activityItemBeanList[i], gameObject, "OnBoxClick");
-            }
+        // Boxes beyond the bean count are left untouched and keep whatever they last showed.
+        var beanList = operationActiviyData.activityItemDetail.activityItemBeanList;
+        int filledCount = Mathf.Min(boxList.Count, beanList.Count);
+        for (int i = 0; i < filledCount; i++)
+        {
+            boxList[i].SetInfo(beanList[i], gameObject, "OnBoxClick");
         }
 
         //默认选择
-        if (CheckCurBeanIndex() != -1 && CheckCurBeanIndex() < boxList.Count)
+        int defaultIndex = CheckCurBeanIndex();
+        if (defaultIndex >= 0)
         {
             // The default is the first unachieved bean (state 0). For example, states 2, 1, 0, 0
             // select index 2.
-            UIOperationLimitedTimeOffersBox tempBox = boxList[CheckCurBeanIndex()];
+            UIOperationLimitedTimeOffersBox tempBox = boxList[defaultIndex];
             if (tempBox != null)
             {
                 OnBoxClick(tempBox);
@@ -119,28 +124,20 @@
     {
         // Returns the first bean with rewardState 0, clamped to the last box, or the last box when
         // none is 0. With three boxes and the first 0 at bean 5, the result is 2. With no boxes,
-        // the unclamped index or -1 is returned, and the caller's range check rejects it.
-        int index = -1;
-
-        for (int i = 0; i < operationActiviyData.activityItemDetail.activityItemBeanList.Count;i++ )
-        {
-            if (operationActiviyData.activityItemDetail.activityItemBeanList[i].rewardState == 0)
+        // the result is -1.
+        var beanList = operationActiviyData.activityItemDetail.activityItemBeanList;
+        int lastBoxIndex = boxList.Count - 1;
+
+        // A bean at or past the last box gives the last box anyway, so the search stops before it.
+        for (int i = 0; i < beanList.Count && i < lastBoxIndex; i++)
+        {
+            if (beanList[i].rewardState == REWARD_STATE_UNACHIEVED)
             {
-                index = i;
-                if (index >= boxList.Count && boxList.Count > 0)
-                {
-                    index = boxList.Count - 1;
-                }
-                break;
+                return i;
             }
         }
 
-        if (index == -1)
-        {
-            index = boxList.Count - 1;
-        }
-
-        return index;
+        return lastBoxIndex;
     }
 
     /// <summary>
@@ -149,17 +146,16 @@
     private int CheckClickBeanIndex(ActivityItemBean itemBean)
     {
         // Matches by activityItemId and returns -1 when the bean is not in the current detail.
-        int index = -1;
-        for (int i = 0; i < operationActiviyData.activityItemDetail.activityItemBeanList.Count; i++)
-        {
-            if (operationActiviyData.activityItemDetail.activityItemBeanList[i].activityItemId == itemBean.activityItemId)
+        var beanList = operationActiviyData.activityItemDetail.activityItemBeanList;
+        for (int i = 0; i < beanList.Count; i++)
+        {
+            if (beanList[i].activityItemId == itemBean.activityItemId)
             {
-                index = i;
-                break;
+                return i;
             }
         }
 
-        return index;
+        return -1;
     }
 
     /// <summary>
@@ -168,16 +164,10 @@
     /// <param name="tempIndex">0:绑钻进度 1:礼物总价值</param>
     private string GetProgress(int tempIndex)
     {
-        string progress = string.Empty;
         // progress is '#'-separated, and a missing part gives an empty string. For example,
         // "300#980" gives "300" for 0 and "980" for 1.
         string[] progressArray = curOfferBox.activityItemBean.progress.Split(new char[]{'#'});
-        if (tempIndex < progressArray.Length)
-        {
-            progress = progressArray[tempIndex];
-        }
-
-        return progress;
+        return tempIndex < progressArray.Length ? progressArray[tempIndex] : string.Empty;
     }
 
     private void OnBoxClick(UIOperationLimitedTimeOffersBox limitTimeOfferBox)
@@ -203,9 +193,22 @@
 
         curOfferBox.selectStatus.SetActive(true);
 
+        ShowProgress();
+        ShowStateButton();
+        ShowGiftContents();
+
+        // Recorded only after a full update, so the next selection can clear this box's mark.
+        lastOfferBox = curOfferBox;
+    }
+
+    private void ShowProgress()
+    {
         lblChargeNum.text = string.Format(StormLocalization.Get("OperationLimitTimeOfferChargeNum"), GetProgress(0));
         lblGiftValue.text = string.Format( StormLocalization.Get("OperationLImitTimeOfferGiftValue"),GetProgress(1));
-
+    }
+
+    private void ShowStateButton()
+    {
         // All three buttons are hidden first, so a rewardState other than 0, 1 or 2 shows none.
         buyObj.SetActive(false);
         canReceiveObj.SetActive(false);
@@ -213,36 +216,39 @@
 
         switch (curOfferBox.activityItemBean.rewardState)
         {
-            case 0:
+            case REWARD_STATE_UNACHIEVED:
                 buyObj.SetActive(true);
                 break;
-            case 1:
+            case REWARD_STATE_CAN_RECEIVE:
                 canReceiveObj.SetActive(true);
                 break;
-            case 2:
+            case REWARD_STATE_RECEIVED:
                 alreadyReceiveObj.SetActive(true);
                 break;
         }
-
+    }
+
+    private void ShowGiftContents()
+    {
         // Gift contents come from the first reward's item template, whose useID names the gift
         // template. If either lookup fails, the grid stays as it was.
-        if(curOfferBox.activityItemBean.itemRewardList.Count > 0)
-        {
-            giftTemplateVO template = null;
-            ItemTemplateVO tempItem = StaticDataCenter.GetItemTemplateVO(curOfferBox.activityItemBean.itemRewardList[0].rewardId);
-            if(tempItem != null)
-            {
-                template = StaticDataCenter.GetGifTemplateVO(tempItem.useID);
-            }
-
-            if(template != null)
-            {
-                gridCtrl.ShowGiftItem(template);
-            }
-        }
-
-        // Recorded only after a full update, so the next selection can clear this box's mark.
-        lastOfferBox = curOfferBox;
+        var rewardList = curOfferBox.activityItemBean.itemRewardList;
+        if (rewardList.Count == 0)
+        {
+            return;
+        }
+
+        ItemTemplateVO tempItem = StaticDataCenter.GetItemTemplateVO(rewardList[0].rewardId);
+        if (tempItem == null)
+        {
+            return;
+        }
+
+        giftTemplateVO template = StaticDataCenter.GetGifTemplateVO(tempItem.useID);
+        if (template != null)
+        {
+            gridCtrl.ShowGiftItem(template);
+        }
     }
 
     public void OnChargeBtnClick()
